Packet creation and framing in Packet.cs are spread out in a way that makes new packet kinds easy to get wrong. GetClientPacket and GetServerPacket are two near-identical switches that each cast the index to an enum, return a fresh packet and fall back to null. The frame header sizes also appear as bare 6s and 4s in ReceivePacket. Each packet kind should be listed once per direction, and the header sizes should be stated once and reused. Packets, wire bytes, thrown errors and the public methods must behave exactly as they do now.

Today the packet type is chosen by two switch statements. GetClientPacket casts the short index to ClientPacketIds and has one case per kind, each returning a new instance. Its default returns null. GetServerPacket repeats the same shape over ServerPacketIds. Only the enum and the list of cases differ. Every new packet kind means another case line in the right switch, and the cast-then-switch plumbing around it is copied in both places.

ReceivePacket has the same issue on a smaller scale. The smallest frame is written as the literal 6 in two checks, and the length field's size is the literal 4, used twice in the MemoryStream that skips the length prefix. The comments explain these numbers, but the code never says that 6 is an int plus a short and that 4 is the int. Someone reading `length - 4` has to work out that it strips exactly the length field.

My plan for the header is two private constants near the top of the class. LengthSize is sizeof(int) and HeaderSize is LengthSize plus sizeof(short). Both fold to compile-time values of 4 and 6, so the checks `rawBytes.Length < HeaderSize` and `length < HeaderSize` and the reader window `new MemoryStream(rawBytes, LengthSize, length - LengthSize)` compare and slice exactly as before. The comments that talk about six bytes stay true. The "Bad packet length" message is unchanged.

For packet creation, I replace each switch with a static readonly Dictionary<short, Func<Packet>>, one for client packets and one for server packets. Each entry pairs `(short)SomeId` with a lambda that constructs the packet. GetClientPacket and GetServerPacket keep their public signatures. Each one now passes its table and the index to a small private helper, which calls TryGetValue and invokes the factory, or returns null when the key is missing. The tables hold constructors, not instances. Every call still returns a fresh object, just as the `new` in each case did, so two packets decoded in a row never share state.

I considered keeping the switches and only pulling the default/null handling into a helper, but that removes almost nothing. I also considered building the table by reflection over subclasses and their Index property. That would change when and how types get loaded, and it would hide the mapping the switches make explicit today. A literal table keeps the mapping readable and lists each kind once, at the cost of nothing more than a lambda per entry.

Unknown indices have to behave the same. Today an index of 3 read with fromServer true is cast to ServerPacketIds, matches no case and gives null. ReceivePacket then throws InvalidDataException("Unknown packet 3"). With the table, 3 is not a key in the server dictionary, so TryGetValue fails, the helper returns null, and the same exception is raised. A negative index such as -1 takes the same path under both versions. A valid case works too: a client frame with index 2 produces a RequestMagicUpgradeInfo before and after, and that packet's ReadPacket then consumes the rest of the frame.

Static initialisation needs a moment's thought. The dictionaries are static fields of the abstract Packet class, filled by field initialisers. The lambdas only reference the subclass constructors and do not run them while the table is built, so building the table never instantiates a subclass and there is no circular-initialisation risk. The tables are filled before GetClientPacket or GetServerPacket can read them. Once built they are only read, so concurrent receivers on the client and the server stub can use them without locking.

Callers need nothing new. The client network loop calls ReceivePacket with fromServer true, and the game server stub and test harness call it with false. None of them call anything new or see a different result. GetPacketBytes does not change, so the wire format is untouched: a UseItem frame is still 4 + 2 + 8 = 14 bytes with the total length written first. The round-trip test that appends three stray bytes should still get those three bytes back in extra.

The tests should pin the equivalence down. For every value of ClientPacketIds, GetClientPacket should return a packet whose Index equals that value, and likewise for ServerPacketIds with GetServerPacket. This catches a table entry wired to the wrong constructor, the one mistake a table makes easier than a switch. Calling either factory twice with the same index should give two distinct instances. ReceivePacket should still throw InvalidDataException for an out-of-range index and for a declared length of 5, and return null for a five-byte buffer. Together these fix the boundaries that now rest on HeaderSize.

The remaining changes are small and local. The constants go just above the abstract Index property. The three literal sites in ReceivePacket switch to the constants. The two switch methods are replaced in place by the tables, the two thin public methods and the shared helper. ReadList and WriteList stay as they are, since their count-prefixed format is already shared by every subclass.

@@ -31,6 +31,10 @@
     /// </summary>
     public abstract class Packet
     {
+        // Every frame starts with an int length followed by a short index.
+        private const int LengthSize = sizeof(int);
+        private const int HeaderSize = LengthSize + sizeof(short);
+
         public abstract short Index { get; }
 
         protected abstract void ReadPacket(BinaryReader reader);
@@ -62,18 +66,18 @@
             extra = rawBytes;
             // Six bytes, a length and an index, is the smallest possible frame, so below that
             // nothing can be read yet.
-            if (rawBytes.Length < 6) return null;
+            if (rawBytes.Length < HeaderSize) return null;
 
             int length = BitConverter.ToInt32(rawBytes, 0);
             // A length under six cannot hold its own header, so the data is rejected rather than
             // waited on.
-            if (length < 6) throw new InvalidDataException("Bad packet length " + length);
+            if (length < HeaderSize) throw new InvalidDataException("Bad packet length " + length);
             if (rawBytes.Length < length) return null;
 
             Packet p;
             // The reader sees only this frame from the index onward, so reading past the packet's
             // fields throws EndOfStreamException instead of running into the next frame.
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(rawBytes, 4, length - 4)))
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(rawBytes, LengthSize, length - LengthSize)))
             {
                 short index = reader.ReadInt16();
                 p = fromServer ? GetServerPacket(index) : GetClientPacket(index);
@@ -88,27 +92,37 @@
             return p;
         }
 
+        // Each index maps to a constructor for its packet, so every call still gets a new packet.
+        // An index missing from a table is unknown and gives null.
+        private static readonly Dictionary<short, Func<Packet>> ClientFactories = new Dictionary<short, Func<Packet>>
+        {
+            { (short)ClientPacketIds.UseItem, () => new ClientPackets.UseItem() },
+            { (short)ClientPacketIds.ToggleItemFavourite, () => new ClientPackets.ToggleItemFavourite() },
+            { (short)ClientPacketIds.RequestMagicUpgradeInfo, () => new ClientPackets.RequestMagicUpgradeInfo() },
+            { (short)ClientPacketIds.MagicUpdate, () => new ClientPackets.MagicUpdate() }
+        };
+
+        private static readonly Dictionary<short, Func<Packet>> ServerFactories = new Dictionary<short, Func<Packet>>
+        {
+            { (short)ServerPacketIds.UserInformation, () => new ServerPackets.UserInformation() },
+            { (short)ServerPacketIds.MaintenanceInfo, () => new ServerPackets.MaintenanceInfo() },
+            { (short)ServerPacketIds.MagicUpgradeInfo, () => new ServerPackets.MagicUpgradeInfo() }
+        };
+
         public static Packet GetClientPacket(short index)
         {
-            switch ((ClientPacketIds)index)
-            {
-                case ClientPacketIds.UseItem: return new ClientPackets.UseItem();
-                case ClientPacketIds.ToggleItemFavourite: return new ClientPackets.ToggleItemFavourite();
-                case ClientPacketIds.RequestMagicUpgradeInfo: return new ClientPackets.RequestMagicUpgradeInfo();
-                case ClientPacketIds.MagicUpdate: return new ClientPackets.MagicUpdate();
-                default: return null;
-            }
+            return Create(ClientFactories, index);
         }
 
         public static Packet GetServerPacket(short index)
         {
-            switch ((ServerPacketIds)index)
-            {
-                case ServerPacketIds.UserInformation: return new ServerPackets.UserInformation();
-                case ServerPacketIds.MaintenanceInfo: return new ServerPackets.MaintenanceInfo();
-                case ServerPacketIds.MagicUpgradeInfo: return new ServerPackets.MagicUpgradeInfo();
-                default: return null;
-            }
+            return Create(ServerFactories, index);
+        }
+
+        private static Packet Create(Dictionary<short, Func<Packet>> factories, short index)
+        {
+            Func<Packet> create;
+            return factories.TryGetValue(index, out create) ? create() : null;
         }
 
         /// <summary>
